In the Event Manager export dialog, the eleven action types of the full layout can only be ticked or cleared one at a time, so exporting just one type means ten clicks. Nothing stops a full export with no action type ticked either, although that leaves nothing to select events by.

Please let the user tick or clear all action types in one go, and show whether all, some or none are ticked. While the full layout has none ticked, Export should be unavailable and the dialog should say why. The simple layout and the opening state, everything ticked, must stay as they are.

The action-type group holds eleven check boxes, from Alarm to Math, and one loop in InitializeComponent sets them all up and ticks them. After that, the loop gives them no CheckedChanged handler and nothing ties them together. Each box is an island: the user changes one, and no other part of the dialog reacts.

That makes the most natural use of the group tedious. Someone who wants only the Mail events in the full layout starts with eleven ticks and has to take away ten of them by hand. Going back to the whole set means ten more clicks. The group exists to narrow the export, yet narrowing it hard is the slowest thing to do with it.

The second gap follows from the first. The only rule on the group is that it is enabled when Full is checked. With Full checked and all eleven boxes empty, the Export button is as available as ever. I expect the result to be a workbook with no events in it, though what the exporter does with eleven false flags still has to be checked. Either way the request is empty, and a quick way to clear everything makes that state much easier to reach, so the two belong together.

For the bulk change I want a single extra check box labelled All rather than a pair of buttons. The loop places box i in column i / 6 and row i % 6, so eleven boxes fill the first column and five rows of the second. The twelfth place, index 11, works out at (186, 142) and is free. With a height of 16 the box ends at 158, inside a group 175 high, so the layout needs no resizing. Two buttons would need more room and would say nothing about the current state.

A check box also has a third state, which suits the mixed case. Checked means all eleven are ticked, Unchecked means none, and Indeterminate means something in between. The user can then read the selection from one place, which is the other half of what is wanted.

The built-in click behaviour is not quite right for this. With AutoCheck on and ThreeState off, a click on an indeterminate box clears it, so a partial selection would be wiped by the first click. I prefer that a click on a partial selection completes it, and that only a full selection gets cleared. So AutoCheck is off, the box never changes by itself, and a Click handler decides: if the state is anything other than Checked, tick all, otherwise clear all. The space bar raises Click as well, so keyboard users get the same rule.

The direction has to be read before the loop that sets the boxes. Every box that changes raises CheckedChanged, and that recomputes the state of the All box while the loop is still running. If the loop consulted that state each time, clearing would turn into ticking after the first box. Held in a local, the target is fixed. I see no need for a re-entrancy flag: the recomputation writes only to the All box, the Export button and the hint, and never back to the eleven boxes. It runs up to eleven times over eleven boxes, which is trivial.

All the derived state goes into one method, UpdateActionTypeState. It counts the ticked boxes, sets the All box from the count, and works out whether the full layout has nothing selected. Both the shared handler of the eleven boxes and the handler of the Full radio button call it. The radio button matters because the rule depends on the layout: the existing comment there says the action types apply to the full layout only, so an empty selection is no obstacle to a simple export.

For the empty selection I considered a message when Export is pressed. The messages come from numbered texts in the library, and I have no number that I know fits this case, so picking one would be a guess. Disabling the button needs no number and shows the problem earlier. A greyed button with no explanation is annoying, though, so a label to the left of it reads "Select at least one action type." while the condition holds. It starts at x 12 and is 358 wide, ending at 370, just short of the Export button at 376. Its text is plain English, like the captions the loop assigns to the boxes.

Take the Mail example through both versions. Today the user clears ten boxes, and Export stays enabled throughout. With the new lines, one click on All finds it Checked, so the target is false and all eleven boxes are cleared; the count is 0, All becomes Unchecked, Export is disabled and the hint appears. Ticking Mail brings the count to 1, All turns Indeterminate, Export is enabled again and the hint goes. That is two clicks instead of ten. A further click on All from there ticks everything, because Indeterminate is not Checked.

The second example is an empty selection with a change of layout. Today, eleven empty boxes under Full leave Export enabled. With the new lines the button is disabled, but picking Simple unchecks Full, the handler runs, and the condition is false whatever the count, so Export comes back and the hint is hidden. Returning to Full with the boxes still empty disables it again. The ticks themselves are not touched by switching, so a selection made earlier survives.

The opening state needs some care. The loop ticks each box first and attaches the handler last, so no event fires while the controls are still being set up. The All box is given Checked directly and the label starts hidden, which matches eleven ticked boxes. The array of boxes has to outlive InitializeComponent because the handlers walk it, so it becomes a field. I use that field in the loop too, rather than keep a local with a second name for the same array.

Enter is covered as well. As far as I know the form treats Export as its accept button, and a disabled button does not respond to a programmatic click, so the key cannot start an empty full export. Nothing changes for callers: the dialog is opened through a derived class whose ShowExportEventDialog takes the library and calls the parameterless one, and no member it relies on changes. The comment on the layout has to mention the twelfth place, and the one at the head of the file should state the new rule.

A test should pin down the three states of All at counts 0, 1, 10 and 11, and the result of clicking it from each of them: everything ticked from 0, 1 and 10, everything cleared from 11. It should also check that Export is disabled and the hint shown only for Full with a count of 0, that Simple with a count of 0 leaves Export enabled, and that a fresh dialog opens with everything ticked, All checked and Export enabled. By eye, I would check that the hint and the All box still fit once the language font is applied.

@@ -4,7 +4,8 @@
  * only then Manage_ExportEvent writes an Excel workbook. Setting DialogResult after the export
  * closes the dialog, while a failed check returns early and leaves it open. _manageLIB serves both
  * the checks and the export and must be set by the caller before showing; ShowExportEventDialog
- * swaps in the language font while the dialog is open.
+ * swaps in the language font while the dialog is open. The full layout needs at least one action
+ * type, so the Export button is disabled, with a hint beside it, while none is checked.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
         private CheckBox checkBox_ScreenChange;
         private CheckBox checkBox_MessageBox;
         private CheckBox checkBox_Math;
+        private CheckBox checkBox_AllActionTypes;
+        private Label label_NoActionType;
+        /// <summary>
+        /// The eleven action-type boxes in display order, without the All box.
+        /// </summary>
+        private CheckBox[] _actionTypes;
         private FolderBrowserDialog folderBrowserDialog_Export;
 
         /// <summary>
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The eleven action-type boxes are laid out by one loop, six per column: box i goes to
-        /// column i / 6 and row i % 6, so Backlight (i = 7) lands at (186, 46). Cancel carries
+        /// column i / 6 and row i % 6, so Backlight (i = 7) lands at (186, 46). The All box takes
+        /// the free twelfth place (i = 11) at (186, 142). Cancel carries
         /// DialogResult.Cancel and closes the dialog by itself, while Export has none and closes it
         /// only when Export sets DialogResult.
         /// </summary>
@@ -94,6 +102,8 @@
             this.checkBox_ScreenChange = new System.Windows.Forms.CheckBox();
             this.checkBox_MessageBox = new System.Windows.Forms.CheckBox();
             this.checkBox_Math = new System.Windows.Forms.CheckBox();
+            this.checkBox_AllActionTypes = new System.Windows.Forms.CheckBox();
+            this.label_NoActionType = new System.Windows.Forms.Label();
             this.folderBrowserDialog_Export = new System.Windows.Forms.FolderBrowserDialog();
             this.groupBox_Export.SuspendLayout();
             this.groupBox_Format.SuspendLayout();
@@ -228,6 +238,7 @@
             this.groupBox_ActionType.Controls.Add(this.checkBox_ScreenChange);
             this.groupBox_ActionType.Controls.Add(this.checkBox_MessageBox);
             this.groupBox_ActionType.Controls.Add(this.checkBox_Math);
+            this.groupBox_ActionType.Controls.Add(this.checkBox_AllActionTypes);
             this.groupBox_ActionType.Location = new System.Drawing.Point(178, 89);
             this.groupBox_ActionType.Name = "groupBox_ActionType";
             this.groupBox_ActionType.Size = new System.Drawing.Size(354, 175);
@@ -237,25 +248,52 @@
             // 
             // checkBox_Alarm ... checkBox_Math: two columns, all checked
             // 
-            CheckBox[] actionTypes = { this.checkBox_Alarm, this.checkBox_Tag, this.checkBox_TagCopy, this.checkBox_Sound
+            this._actionTypes = new CheckBox[] { this.checkBox_Alarm, this.checkBox_Tag, this.checkBox_TagCopy, this.checkBox_Sound
                 , this.checkBox_ScreenCapture, this.checkBox_Mail, this.checkBox_FTP, this.checkBox_Backlight
                 , this.checkBox_ScreenChange, this.checkBox_MessageBox, this.checkBox_Math };
             string[] actionTypeNames = { "Alarm", "Tag", "TagCopy", "Sound", "ScreenCapture", "Mail", "FTP", "Backlight"
                 , "ScreenChange", "MessageBox", "Math" };
             string[] actionTypeTexts = { "Alarm", "Tag", "Tag Copy", "Sound", "Screen Capture", "Mail", "FTP", "Backlight"
                 , "Screen Change", "Message Box", "Math" };
-            for (int i = 0; i < actionTypes.Length; i++)
-            {
-                actionTypes[i].AutoSize = true;
-                actionTypes[i].Checked = true;
-                actionTypes[i].CheckState = System.Windows.Forms.CheckState.Checked;
-                actionTypes[i].Location = new System.Drawing.Point(16 + (i / 6) * 170, 22 + (i % 6) * 24);
-                actionTypes[i].Name = "checkBox_" + actionTypeNames[i];
-                actionTypes[i].Size = new System.Drawing.Size(120, 16);
-                actionTypes[i].TabIndex = i;
-                actionTypes[i].Text = actionTypeTexts[i];
-                actionTypes[i].UseVisualStyleBackColor = true;
-            }
+            for (int i = 0; i < this._actionTypes.Length; i++)
+            {
+                this._actionTypes[i].AutoSize = true;
+                this._actionTypes[i].Checked = true;
+                this._actionTypes[i].CheckState = System.Windows.Forms.CheckState.Checked;
+                this._actionTypes[i].Location = new System.Drawing.Point(16 + (i / 6) * 170, 22 + (i % 6) * 24);
+                this._actionTypes[i].Name = "checkBox_" + actionTypeNames[i];
+                this._actionTypes[i].Size = new System.Drawing.Size(120, 16);
+                this._actionTypes[i].TabIndex = i;
+                this._actionTypes[i].Text = actionTypeTexts[i];
+                this._actionTypes[i].UseVisualStyleBackColor = true;
+                // Attached last, so checking the box above does not raise it.
+                this._actionTypes[i].CheckedChanged += new System.EventHandler(this.checkBox_ActionType_CheckedChanged);
+            }
+            // 
+            // checkBox_AllActionTypes
+            // 
+            this.checkBox_AllActionTypes.AutoCheck = false;
+            this.checkBox_AllActionTypes.AutoSize = true;
+            this.checkBox_AllActionTypes.Checked = true;
+            this.checkBox_AllActionTypes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_AllActionTypes.Location = new System.Drawing.Point(186, 142);
+            this.checkBox_AllActionTypes.Name = "checkBox_AllActionTypes";
+            this.checkBox_AllActionTypes.Size = new System.Drawing.Size(120, 16);
+            this.checkBox_AllActionTypes.TabIndex = 11;
+            this.checkBox_AllActionTypes.Text = "All";
+            this.checkBox_AllActionTypes.UseVisualStyleBackColor = true;
+            this.checkBox_AllActionTypes.Click += new System.EventHandler(this.checkBox_AllActionTypes_Click);
+            // 
+            // label_NoActionType
+            // 
+            this.label_NoActionType.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.label_NoActionType.Location = new System.Drawing.Point(12, 272);
+            this.label_NoActionType.Name = "label_NoActionType";
+            this.label_NoActionType.Size = new System.Drawing.Size(358, 23);
+            this.label_NoActionType.TabIndex = 5;
+            this.label_NoActionType.Text = "Select at least one action type.";
+            this.label_NoActionType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_NoActionType.Visible = false;
             // 
             // folderBrowserDialog_Export
             // 
@@ -269,6 +307,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(544, 307);
+            this.Controls.Add(this.label_NoActionType);
             this.Controls.Add(this.groupBox_ActionType);
             this.Controls.Add(this.groupBox_Format);
             this.Controls.Add(this.groupBox_Export);
@@ -335,6 +374,64 @@
             // The simple layout holds only the alarm of each tag event, so the action types
             // apply to the full layout only.
             groupBox_ActionType.Enabled = radioButton_Full.Checked;
+            // An empty selection blocks the export in the full layout only.
+            UpdateActionTypeState();
+        }
+
+        /// <summary>
+        /// Shared by the eleven action-type boxes; raised by a click on one of them and by the All
+        /// box setting them.
+        /// </summary>
+        private void checkBox_ActionType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateActionTypeState();
+        }
+
+        /// <summary>
+        /// Checks every action type, or clears them all when every one is checked already. The All
+        /// box has AutoCheck off, so its own state changes only in UpdateActionTypeState.
+        /// </summary>
+        private void checkBox_AllActionTypes_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because each box set below updates the All box.
+            bool isChecked = checkBox_AllActionTypes.CheckState != CheckState.Checked;
+            foreach (CheckBox actionType in _actionTypes)
+            {
+                actionType.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the All box whether all, some or none of the action types are checked, and
+        /// disables Export with a hint while the full layout has none.
+        /// </summary>
+        private void UpdateActionTypeState()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox actionType in _actionTypes)
+            {
+                if (actionType.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                checkBox_AllActionTypes.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == _actionTypes.Length)
+            {
+                checkBox_AllActionTypes.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBox_AllActionTypes.CheckState = CheckState.Indeterminate;
+            }
+
+            bool isNothingSelected = radioButton_Full.Checked && checkedCount == 0;
+            button_Export.Enabled = !isNothingSelected;
+            label_NoActionType.Visible = isNothingSelected;
         }
 
         private void button_Browse_Click(object sender, EventArgs e)
